UI prefixes can be reassigned at run time, and the class comment says changing a prefix affects every path returned afterwards. Music ignores this: every clip path has its "Music/" folder baked in, so a project cannot move its audio or swap in another set of sounds without rewriting each entry. Make the clip folder settable like the UI ones, with the background tracks (E_BGM and E_PKBG) movable independently of all other clips. With nothing reassigned, every music value must give the path it gives today, and unmapped values must still give an empty string, silently.

The class comment makes a promise: paths are joined at call time from a folder prefix and an asset name, so changing a prefix field affects every path returned afterwards. GetPathByMusicEnum does not keep it. Each of its branches assigns a finished literal such as "Music/RecruitmentHero" or "Music/BGM", and no field takes part in the result. Whoever reads the comment and looks for the field that moves the audio finds none.

The cause is simply that the folder is written into every literal. PathEffect, by contrast, is a public static string holding "Effects/UI/", and its own comment points out that it is a field rather than a constant, like the prefixes above it. The audio folder deserves the same treatment, so I want it to live next to PathEffect, be public and be assignable in the same manner.

One field would satisfy the promise, but I think two serve better. Background tracks and short clips are the kinds of audio a project tends to swap separately: a different set of hit and click sounds should not force a copy of the background music into the same folder. So PathMusic covers the background tracks and PathSound covers everything else. Both start as "Music/", which is where all the clips are looked up now.

Which values count as background is a judgement I make from the names. E_BGM is plain, and E_PKBG maps to an asset called pkmusic, so it is probably the background track for PK. E_PKWin and E_PKLose read as short results. E_PKLast is the least certain; I leave it with the other clips, because nothing in its name or in its asset pklast says background. With the defaults the choice has no effect on any path.

The direct way to do this would be to put a prefix in front of the name in each branch. That works, but it repeats the folder decision in every branch, and a new entry could pick the wrong field without anyone noticing. Here the folder follows one small rule, so I prefer to state the rule once and let the long chain answer only one question: what the asset is called.

That gives two steps. The existing chain moves into a private helper, GetNameByMusicEnum, which returns the bare name. GetPathByMusicEnum keeps its signature, asks the helper for the name, chooses the folder and joins the two. The if chain keeps its form and its order of tests, since turning it into a switch would be a separate stylistic matter and would make the real change harder to review.

I also consider deriving the name from the enum text by dropping the leading E_. Most entries would come out right, but the PK ones would not: E_PKWin needs pkwin, and E_PKBG needs pkmusic. Worse, renaming an enum member would then silently change which asset is looked up. Explicit names are longer but safe, so the chain stays.

The edge case that matters most is a value with no entry. At present path starts as string.Empty, and a value like E_None falls through the chain and returns it without a log. A careless join would turn that into "Music/", which looks like a real path and would defeat any check for emptiness. The public method therefore returns string.Empty as soon as the helper yields no name, before any folder is added, and it still logs nothing.

Take E_BGM first. The present lines return "Music/BGM" whatever the fields hold. Under the new lines the helper returns "BGM", the folder is PathMusic, and the result is again "Music/BGM". If startup code sets PathMusic to "Audio/Tracks/", the same call returns "Audio/Tracks/BGM", while E_BtnClick still gives "Music/BtnClick" because PathSound is untouched.

E_PKWin shows the other side. Now it gives "Music/pkwin"; afterwards the helper gives "pkwin" and PathSound supplies the folder, so the default result is identical. With PathSound set to "Audio/Retro/" it becomes "Audio/Retro/pkwin", and E_PKBG stays at "Music/pkmusic". That independence is the reason for having two fields.

On the calling side, AudioManager assigns the result of GetPathByMusicEnum to a Path of its own, and that call compiles and behaves as before. It does mean a path is probably kept once it has been looked up, so a folder assigned later would not reach clips already resolved. I note on the field that it applies to paths looked up after it is set, which matches the wording of the class comment.

The join is plain concatenation, so a replacement folder has to end with a slash, just as the value of PathEffect does. I do not insert a missing slash: a prefix that deliberately ends in part of a file name is legitimate with concatenation, and treating audio differently from the other prefixes would be a surprise. A short mention in the field comment is enough.

Several comments need to follow the code. The class comment should say that clips have prefixes too and which field serves which. The remark that paths carry no file extension belongs with the method that builds the path. The PK remarks quote "Music/pkwin" and "Music/pkmusic" as what the branches give, which would be false in a helper that returns only names, so they should quote the bare names.

A test should pin every mapped value to its present string with the default fields, since a typo in one name would otherwise surface only as a missing clip. It should then set each field in turn and check that E_BGM and E_PKBG follow only PathMusic, and that E_PKLast and an ordinary clip follow only PathSound. E_None should give an empty string in all of these setups, and the test must restore the fields, as they are static.

@@ -1,8 +1,9 @@
 /*
  * Maps UI type and music enum values to resource path strings and to the script Type attached to
  * each UI. Paths are built at call time by joining a folder prefix with an asset name. Changing a
- * prefix field therefore affects every path returned afterwards. AudioManager uses
- * GetPathByMusicEnum to resolve the clip it loads. The two UI lookups share the same enum, but
+ * prefix field therefore affects every path returned afterwards. This holds for audio as well:
+ * PathMusic is the folder of the background tracks and PathSound that of all other clips.
+ * AudioManager uses GetPathByMusicEnum to resolve the clip it loads. The two UI lookups share the same enum, but
  * their case lists differ, so a value can map to a script and no path.
  */
 using UnityEngine;
@@ -45,6 +46,20 @@
     /// from it.
     /// </summary>
     public static string PathEffect = "Effects/UI/";
+
+    /// <summary>
+    /// 背景音乐
+    /// Folder of the background tracks, E_BGM and E_PKBG. Like the other prefixes it ends with a
+    /// slash and applies to paths looked up after it is set.
+    /// </summary>
+    public static string PathMusic = "Music/";
+
+    /// <summary>
+    /// 音效
+    /// Folder of every clip that is not a background track. It starts out equal to PathMusic but
+    /// can be changed on its own.
+    /// </summary>
+    public static string PathSound = "Music/";
 
     /// <summary>
     /// 根据UIType获取UI路径
@@ -213,105 +228,127 @@
     /// <returns></returns>
     public static string GetPathByMusicEnum(UIDefine.Music_Enum musicEnum)
     {
-        // Stays empty for unmapped values such as E_None, which return without a log.
-        string path = string.Empty;
+        string name = GetNameByMusicEnum(musicEnum);
+        // Unmapped values such as E_None give an empty path, not a bare folder, and no log.
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+        string folder = PathSound;
+        if (musicEnum == UIDefine.Music_Enum.E_BGM || musicEnum == UIDefine.Music_Enum.E_PKBG)
+        {
+            folder = PathMusic;
+        }
+        // Paths carry no file extension; AudioManager passes them to ResourceManager.LoadSync
+        // as they are.
+        return folder + name;
+    }
+
+    /// <summary>
+    /// 根据MusicEnum获取资源名
+    /// The name has no folder; GetPathByMusicEnum puts the prefix in front of it.
+    /// </summary>
+    /// <param name="musicEnum"></param>
+    /// <returns></returns>
+    private static string GetNameByMusicEnum(UIDefine.Music_Enum musicEnum)
+    {
+        // Stays empty for unmapped values such as E_None.
+        string name = string.Empty;
         if (musicEnum == UIDefine.Music_Enum.E_RecruitmentHero)
         {
-            // Paths carry no file extension; AudioManager passes them to ResourceManager.LoadSync
-            // as they are.
-            path = "Music/RecruitmentHero";
+            name = "RecruitmentHero";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_SkillLeader2)
         {
-            path = "Music/SkillLeader2";
+            name = "SkillLeader2";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_SkillLeader3)
         {
-            path = "Music/SkillLeader3";
+            name = "SkillLeader3";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_SkillLeader4)
         {
-            path = "Music/SkillLeader4";
+            name = "SkillLeader4";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_SkillLeader5)
         {
-            path = "Music/SkillLeader5";
+            name = "SkillLeader5";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_SkillLeader6)
         {
-            path = "Music/SkillLeader6";
+            name = "SkillLeader6";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_SkillLeader7)
         {
-            path = "Music/SkillLeader7";
+            name = "SkillLeader7";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_AttackLeft)
         {
-            path = "Music/AttackLeft";
+            name = "AttackLeft";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_AttackRight)
         {
-            path = "Music/AttackRight";
+            name = "AttackRight";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_LevelUp)
         {
-            path = "Music/LevelUp";
+            name = "LevelUp";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_EnemyDead1)
         {
-            path = "Music/EnemyDead1";
+            name = "EnemyDead1";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_EnemyDead2)
         {
-            path = "Music/EnemyDead2";
+            name = "EnemyDead2";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_BtnClick)
         {
-            path = "Music/BtnClick";
+            name = "BtnClick";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_CoinGet)
         {
-            path = "Music/CoinGet";
+            name = "CoinGet";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_HeroAttack1)
         {
-            path = "Music/HeroAttack1";
+            name = "HeroAttack1";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_HeroAttack2)
         {
-            path = "Music/HeroAttack2";
+            name = "HeroAttack2";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_HeroLevel)
         {
-            path = "Music/HeroLevel";
+            name = "HeroLevel";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_BGM)
         {
-            path = "Music/BGM";
+            name = "BGM";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_BossDead)
         {
-            path = "Music/BossDead";
+            name = "BossDead";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_PKWin)
         {
             // The PK entries use lowercase asset names that differ from the enum text. Example:
-            // E_PKWin gives "Music/pkwin".
-            path = "Music/pkwin";
+            // E_PKWin gives "pkwin".
+            name = "pkwin";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_PKLose)
         {
-            path = "Music/pklose";
+            name = "pklose";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_PKBG)
         {
-            // E_PKBG maps to "Music/pkmusic", not to a name derived from the enum.
-            path = "Music/pkmusic";
+            // E_PKBG maps to "pkmusic", not to a name derived from the enum.
+            name = "pkmusic";
         }
         else if (musicEnum == UIDefine.Music_Enum.E_PKLast)
         {
-            path = "Music/pklast";
-        }
-        return path;
+            name = "pklast";
+        }
+        return name;
     }
 }
